The NULL transport's SendMessage returns 0 even though nothing is ever sent. tliReadBegin in the same class uses 1 to mean error, so 0 reads as success. A caller sending through this transport is told its message went out when it went nowhere.

Sending should report failure, the same way reading already does. A logger installed on the transport should also be told when a send or read is refused.

This class is the transport that never connects. Init and tliStatus always answer TLI_NOT_INSTALLED, FindAssociates is always empty, and SendInvitation always returns false. The send call breaks that pattern. tliReadBegin returns 1, and its own comment marks that as an error because no conversation is set up. SendMessage, a few lines below it, returns 0 and does nothing else. In this class nonzero means error, so 0 almost certainly means success to the caller. The null transport then claims a delivery it cannot make. A caller that checks the result will carry on as if the other side got the message, and the failure stays silent. That is the bug I want to fix.

The fix is to make SendMessage return the same error code that tliReadBegin already uses. I don't want a bare 1 in two places, so I'll add a private constant for the error result next to the other fields and use it in both methods. That keeps the two in step. tliReadBegin still returns 1, so its callers see no change.

I also considered calling errDelegate from SendMessage. I don't know what TliErrorDelegate looks like or when the rest of the program expects it to fire; it is probably meant for asynchronous errors on a live conversation. The return value is the synchronous channel, and it is what is wrong today, so I leave the delegate alone. tliReadReceived keeps returning 0. It probably counts received data, and nothing is ever received, so 0 is already right there.

The class has a logMsg helper and accepts a logger through TliSetLogger, but logMsg is never called. A client that installs a logger to find out why nothing arrives therefore hears nothing. Each refused call should leave one line there. For SendMessage the line gives only the message length, not its text, and treats a null msg as length 0 so the log line cannot throw. logMsg already swallows logger exceptions, so the return value is the same whether or not a logger is set.

Two examples. First, SendMessage(conv, "hello", handler): today it returns 0, and afterwards it returns 1, with the logger receiving "= SbaCcf TLI = SendMessage - no conversation, 5 characters not sent". Second, SendMessage(null, null, null): today it returns 0, and afterwards it returns 1 and logs 0 characters. tliReadBegin returns 1 before and after, and now also logs that the read was not started. A test should pin SendMessage to a nonzero result with and without a logger, and check that tliReadBegin still returns 1. Since the transport never reaches SBACCF_OK, real conversations probably never get this far, which makes the change low risk. It still matters for any path that sends without checking the status first.

@@ -22,6 +22,10 @@
         private static SbaTliNULL _instance = null;
 
         private readonly string _tliImplementation = "NULL";
+
+        // Result of the read and send calls, which can never succeed here.
+        // 0 stays reserved for success; tliReadBegin has always used 1 for an error.
+        private const int TLI_ERROR = 1;
         
         public static SbaTliNULL Instance
         {
@@ -240,8 +244,10 @@
 
         public int tliReadBegin(Object tliData, byte [] buffer, AsyncCallback onReceipt)
         {
-            // for this to really work we must setup a conversation
-            return 1; // error
+            // for this to really work we must setup a conversation,
+            // so the read is never started and onReceipt is never called
+            logMsg("tliReadBegin - no conversation, read not started");
+            return TLI_ERROR;
         }
 
         public int tliReadReceived(Object tliData, Object res)
@@ -255,7 +261,11 @@
 
         public int SendMessage(Object data, string msg, TliErrorDelegate errDelegate)
         {
-            return 0;
+            // Nothing is ever delivered, so the send must fail rather than
+            // report success for a message that went nowhere.
+            int length = (msg == null) ? 0 : msg.Length;
+            logMsg(String.Format("SendMessage - no conversation, {0} characters not sent", length));
+            return TLI_ERROR;
 
         }
 
